The surface dialogs say too little when something does not happen. If a dialog produces no input, OK or Apply finishes as though a surface were created. A failed sanity check without a reason logs a blank message. When creating or previewing a surface throws, nothing records which surface was involved. Ignored picks, a missing 3D view and a missing model bounding box also pass silently.

Each of these should leave a message naming the surface and dialog, without flooding the output while a preview is refreshed repeatedly. Existing reasons, return values and exceptions must stay as they are.

The weakness is that this base class has several ways of doing nothing and reports only one of them. Apply logs the text from a failed sanity check, and that is the only diagnostic I find in the code I am about to touch. The other quiet outcomes look to the user exactly like success or like a dead control, and leave nothing behind for whoever investigates afterwards.

The most misleading case is Apply_Core. It asks CreateInputFromViewModel for an input and creates surfaces only when the result is not null. With null it simply returns, after which Apply clears the preview, sets _justApplied and returns true. To the user, the surface has been created. That deserves an entry in the modelling log, because somebody has explicitly asked for a surface and has not got one.

I considered making Apply return false in that case, which would arguably be more honest. But Apply_Core returns void and is overridden elsewhere; the outer shell dialog, for one, has its own version. Changing the result would alter when a dialog stays open, and that is a behavioural decision separate from diagnostics. So the null case logs and returns, and everything after it runs as before.

The sanity check has a smaller hole. Its reason goes straight into the log call, so an override that returns false and leaves the text blank produces a blank error. I keep any real reason word for word, since users may know those texts, and only substitute a sentence when the reason is null, empty or whitespace. The substitute identifies the surface, which at least tells the reader which dialog refused.

Exceptions from Apply_Core currently leave Apply with no surrounding context. I want the surface named in the modelling log and the full exception, stack included, in the trace output. After that the exception is rethrown with a bare throw, so the same exception object carries on to the caller. Swallowing it would be wrong: Apply would then clear the preview and report success. Because the handler sits in Apply rather than in Apply_Core, it also covers dialogs that override the creation step.

For channels I split by audience. The existing LogService.ErrorMessage call, in the same form with the modelling category and true as last argument, serves the outcomes of an explicit Apply. Preview and picking problems are for developers and support, and an error entry for each stray click would be a nuisance, so those go through System.Diagnostics.Trace. I do not know of a quieter level on LogService that I could rely on, and Trace comes with the platform.

The preview has three silent or anonymous failures. RestorePreview calls DoPreview directly, so an exception there carries no hint of the dialog's name or codes. PreviewFacet uses a null-conditional call on View3D, so facets vanish when there is no current view. GetMaxBoundingForPreview falls back to a new BoundingBox when there is no workspace, no suitable model or no box, and a preview with open bounds then probably looks wrong without any explanation.

Previews are refreshed often, and PreviewFacet may run several times for one refresh, so tracing every occurrence would bury the useful line. Remembering only the last message would not help: with neither view nor model, the two messages would alternate and both would keep appearing. I therefore keep one flag per condition. The message is written when the condition sets in, the flag stays set while it lasts, and it clears once the view or box is back, so a later loss is traced again.

An exception from DoPreview is not throttled in this way, because each one may be different and each is rethrown anyway. There is a limit to this: a subclass that calls DoPreview itself, as the outer shell dialog does, does not pass through RestorePreview and so gets no trace for a failure on that path. Renaming or rerouting the protected hook to catch those calls would disturb the subclasses for little gain.

Picking has two ways to be ignored. The target may not be a HullExpression, typically because no expression has the focus, or the picked object may be neither a surface nor a panel that yields a scriptable name. Both currently end without a word. I give each its own reason, because the remedy differs: focus a field in one case, pick something else in the other. A message whose Selected is null is probably just a cleared selection, so it stays silent.

All messages share one description built from Name, PosCode, GirCode and the runtime type's name. The type matters because this class is abstract, and a bare surface name would not say which dialog was open. An unset name is shown as unnamed in angle brackets so that it does not read as a formatting slip. The trace calls pass one finished string, so a name containing braces is never treated as a format string.

Take a plane dialog with Name S1 and both codes UNDEFINED, whose input comes back null. Under the present lines Apply returns true and the log gets nothing. Under the new lines it still returns true, and the log reads: No surface was created: the dialog gave no input for surface 'S1' (UNDEFINED/UNDEFINED, CreatePlaneSurfaceViewModel). If instead the sanity check fails with an empty reason, the present lines log an empty text and return false; the new ones return false and log that the input for that same surface is not valid.

For the preview, suppose three facets are drawn while View3D is null. Today there are three silent no-ops. Afterwards the first one writes a warning and the other two write nothing. If a view then appears, the next facet is drawn and the flag clears. One thing still has to be checked: whether any dialog logs its own message before returning a null input, since such a dialog would now produce two entries.

A test should use a small subclass and a trace listener. It should pin down that a null input still gives true from Apply, that a throwing creation step passes on the same exception and leaves _justApplied untouched, and that a non-blank sanity reason is logged unchanged. For tracing, it should confirm one warning over repeated facets without a view, no trace for a null selection, and that a valid pick still lands in ExpressionUI.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.Plugin.Commands;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -27,6 +29,9 @@
         /// <summary>Set after an apply, so Apply stays off until an input changes.</summary>
         protected bool _justApplied;
         private bool _preview = true;
+        /// <summary>Set while the 3D view or the model's bounding box is missing and that has been traced already.</summary>
+        private bool _missingViewTraced;
+        private bool _missingBoundingBoxTraced;
         private RelayCommand _applyCommand;
         private RelayCommand _okCommand;
         private RelayCommand _cancelCommand;
@@ -91,14 +96,16 @@
 
         protected virtual Global3DModelSurfaceWizardInput CreateInputFromViewModel() => null;
 
-        /// <summary>Creates the surfaces of the dialog's input in the 3D model.</summary>
+        /// <summary>Creates the surfaces of the dialog's input in the 3D model. Without an input nothing is created, which is logged.</summary>
         protected virtual void Apply_Core()
         {
             var input = CreateInputFromViewModel();
-            if (input != null)
-            {
-                StructuralModelCommands.CreateSurfaceObjectsIn3DModel(input);
-            }
+            if (input == null)
+            {
+                LogService.ErrorMessage(Constants.LogServiceModellingCategory, $"No surface was created: the dialog gave no input for {DescribeSurface()}.", true);
+                return;
+            }
+            StructuralModelCommands.CreateSurfaceObjectsIn3DModel(input);
         }
 
         protected virtual bool CanApplyTypeSpecific(object parameter) => true;
@@ -143,10 +150,20 @@
         {
             if (!SanityCheck(out string msg))
             {
-                LogService.ErrorMessage(Constants.LogServiceModellingCategory, msg, true);
+                var reason = string.IsNullOrWhiteSpace(msg) ? $"The input for {DescribeSurface()} is not valid." : msg;
+                LogService.ErrorMessage(Constants.LogServiceModellingCategory, reason, true);
                 return false;
             }
-            Apply_Core();
+            try
+            {
+                Apply_Core();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Creating {DescribeSurface()} failed: {ex}");
+                LogService.ErrorMessage(Constants.LogServiceModellingCategory, $"Creating {DescribeSurface()} failed: {ex.Message}", true);
+                throw;
+            }
             ClearPreview();
             _justApplied = true;
             return true;
@@ -166,19 +183,48 @@
         public void RestorePreview()
         {
             if (Preview)
-                DoPreview();
+                DoPreviewWithTrace();
             else
                 ClearPreview();
         }
 
+        /// <summary>Draws the preview; a failure is traced with the surface it belongs to and passed on.</summary>
+        private void DoPreviewWithTrace()
+        {
+            try
+            {
+                DoPreview();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"The preview of {DescribeSurface()} failed: {ex}");
+                throw;
+            }
+        }
+
         public void ClearPreview() => View3D?.ClearPreview();
 
-        protected void PreviewFacet(Point3D[,] points) => View3D?.PreviewFacet(points);
+        protected void PreviewFacet(Point3D[,] points)
+        {
+            var view = View3D;
+            TraceWhenSettingIn(view == null, ref _missingViewTraced, "There is no current 3D view, so the preview is not drawn");
+            view?.PreviewFacet(points);
+        }
 
         /// <summary>The bounding box of the 3D model, which an open bound of the preview reaches out to.</summary>
         protected IBoundingBox GetMaxBoundingForPreview()
         {
-            return (PluginWorkspace.CurrentInstance()?.Current3DModel as IModel3DFacade)?.GetBoundingBox() ?? new BoundingBox();
+            var boundingBox = (PluginWorkspace.CurrentInstance()?.Current3DModel as IModel3DFacade)?.GetBoundingBox();
+            TraceWhenSettingIn(boundingBox == null, ref _missingBoundingBoxTraced, "The 3D model gives no bounding box, so the preview uses a default one");
+            return boundingBox ?? new BoundingBox();
+        }
+
+        /// <summary>Traces a lasting condition once when it sets in, not on every preview while it lasts.</summary>
+        private void TraceWhenSettingIn(bool isPresent, ref bool traced, string message)
+        {
+            if (isPresent && !traced)
+                Trace.TraceWarning($"{message}: {DescribeSurface()}.");
+            traced = isPresent;
         }
 
         public void SetSelectedExpression(object dataContext) => SetSelectedExpressionTypeSpecific(dataContext);
@@ -194,11 +240,33 @@
         /// <summary>A picked surface (or the surface of a picked panel) goes into the expression by its scriptable name.</summary>
         protected void SetHullExpressionOnSelectionChanged(SelectionChanged selMessage, object expression)
         {
-            if (!(expression is HullExpression hullExpression)) return;
+            if (!(expression is HullExpression hullExpression))
+            {
+                TraceIgnoredPick(selMessage?.Selected, "no surface expression has the focus");
+                return;
+            }
             var name = (selMessage?.Selected as SurfaceConceptBase)?.ScriptableName
                        ?? (selMessage?.Selected is GALDALOR.Commons.StructuralModel.Model.Panel panel ? Utilities.GetSurfaceScriptableNameFromPanel(panel) : null);
-            if (name != null)
-                hullExpression.ExpressionUI = name;
+            if (name == null)
+            {
+                TraceIgnoredPick(selMessage?.Selected, "it gives no scriptable surface name");
+                return;
+            }
+            hullExpression.ExpressionUI = name;
+        }
+
+        /// <summary>Traces why a picked object was not taken; an empty selection is no pick and stays silent.</summary>
+        private void TraceIgnoredPick(object selected, string reason)
+        {
+            if (selected == null) return;
+            Trace.TraceInformation($"The picked {selected.GetType().Name} was ignored for {DescribeSurface()}: {reason}.");
+        }
+
+        /// <summary>The new surface's name and function codes and the dialog's type, for log and trace messages.</summary>
+        private string DescribeSurface()
+        {
+            var name = string.IsNullOrWhiteSpace(Name) ? "<unnamed>" : Name;
+            return $"surface '{name}' ({PosCode}/{GirCode}, {GetType().Name})";
         }
     }
 }
